When an out port's segment or an in-port end is shifted to avoid a conflict, the branch points handed to the connections no longer match the lines drawn. Some connections miss a branch that lies on their own vertical run, and sometimes a real branch is lost altogether while a plain corner is kept in its place. A connection can also be given the same branch point twice. Branch points should follow the routed lines with all shifts applied, once per connection. Bend points, and branch points of unshifted groups apart from repeats, must stay as they are.

WriteBackTheLines works in three steps. It builds a polyline for each connection and collects the junctions on the vertical line, then it trims the outer junctions because they are only corners, and finally it gives each connection the branches inside its own vertical span. The first step knows about shifts: it adds the in-port shift to yPosOfInPort and _shiftValue to the out-port y. The other two steps do not take those shifts into account properly, and that is where the branch points go wrong.

The final step is the plainest case. It computes yPosOfMin and yPosOfMax from RelativeCoordinate of the two ports, while the points it compares against were built from shifted levels. The run a connection really has on the vertical line goes from its shifted in-port level to the shifted end of that line. Whenever either shift is set, the filter tests a range that nobody draws.

Take an out port at y 100 with _shiftValue -10, and two singlecast connections with in ports at y 50 and 150. The junctions are 50 and 150 and the end point is at 90. They straddle the end, so both are removed and the end point is added, which leaves one branch at 90. The connection from 50 has a range of 50 to 100 and receives it. The connection from 150 has a range of 100 to 150 and receives null, although its line runs from 150 up to 90 and turns exactly there. With the span taken from the drawn line, the ranges are 50 to 90 and 90 to 150, and both connections receive the branch.

The trimming step has a different flaw. It uses First, Last, RemoveAt(0) and RemoveAt(Count - 1), so it takes list position to mean position along the line. The list is filled in the order of _itsConnections, which probably follows the in-port y. That makes it correct without shifts, but an in-port shift can carry one junction past its neighbour, and then the last entry is no longer the outermost one.

With an out port at y 50, in ports at 100 and 105, and a shift of +10 on the first, the junctions are collected as 110 and 105. The first is at or beyond the end point at 50, so the last entry is removed. That is 105, the true branch, and the corner at 110 survives. The range filter then rejects 110 for both connections, whose ranges are 50 to 100 and 50 to 105, so both get null and the fork has no branch point. With junctions held in ascending y the list is 105, 110, the corner at 110 goes, and both connections receive 105, since their runs reach to 110 and 105.

Both flaws need fixing together. If I only correct the range, the second example hands the first connection a branch at 110, which is a corner. If I only correct the order, two neighbouring in ports that are both shifted outward can still have their inner junction lie outside every raw range.

Sorting the two point collections just before trimming and patching the range would be the smallest fix. I prefer to give the vertical line its own small private class, because the method currently carries two lists, two nullable end points and a flag side by side, and each rule has to choose the right ones. A VerticalLine knows its x, keeps its junctions in order as they arrive, holds its end point and answers which junctions are branches. The routing method then only picks the line for the connection's kind.

The in-port level is now needed in two places, once while routing and once for the span, so it belongs in one helper, GetYPosOfInPortSegment. Sharing it matters for more than tidiness: the range test is inclusive and compares doubles, so a connection's own junction is only sure to be found if both values come from the same arithmetic. A connection whose in port and out port have equal y is routed straight and ignores any in-port shift today, so the helper returns the plain y for it. The other bound is the line's end point, which every connection sets on its own line during the first loop.

The helper reads ports through CommonStaticFunctions.GetsItsCoordinate, as the junctions already do, instead of RelativeCoordinate. The two probably return the same number for y. Even so, comparing like with like is the safer choice for a containment test.

The rules for the two kinds differ and I keep them that way. Singlecast trimming treats a junction level with the end as lying on one side, while multicast uses strict comparisons and never adds its end, because a multicast connection already receives that end as the separate verticalLineEndPoint argument. The singlecast end also still goes unfiltered to every multicast connection. Merging the two rules would alter what multicast groups receive, which goes beyond following the shifts.

Repeated points come from the singlecast rule. With a straight singlecast at y 100, another at 150 and a multicast at 180, the singlecast junctions are 100 and 150, the 150 is trimmed, and then the end point at 100 is appended because multicast junctions exist. Both singlecast connections are given the point at 100 twice. Checking Contains while filling bendPoints settles this for every route by which a point can arrive. It also makes the singleCastAtOutputPort flag unnecessary, since a straight singlecast connection has already put the end point in the list and a second copy is dropped at hand-over.

Coincident junctions deserve some care. A shift can land one junction exactly on another, for instance 100 shifted to 110 beside an unshifted 110. I keep both in the list, so trimming removes one and the level is still reported as a branch, as it is now. Removing duplicates at collection time would make that branch vanish. Inserting after entries of equal y also keeps ties in arrival order.

Polylines must not change. The extra corner half a line distance from the in port now depends on the helper's level differing from the port's own y, which is the same as having a shift, since shifts are asserted to be nonzero. For unshifted groups the span bounds equal the port y values, so the same branches come out in the same order apart from the repeats. AssemblyLineAlg drives this class through its public methods, and none of their signatures move.

Tests should pin the two shifted examples with their exact branch lists for each connection, the straight singlecast with a multicast neighbour for the single copy, and an unshifted group such as out y 100 with in ports 120 and 150, where both connections receive only 120. I would also cover a multicast group that straddles its end, to fix that the end arrives only as the separate argument, and a group of one connection, which must still pass null for its branches.

@@ -3,7 +3,8 @@
  * shared vertical line. A caller sets the comparison position and, on conflicts, lets the
  * DetermineInitial methods set a shift for the out-port segment and per-connection shifts for
  * in-port ends. One of the two WriteBackTheLines methods then computes the vertical line's x
- * position and writes bend points and branch points back to each connection. In the right-book
+ * position and writes bend points and branch points back to each connection; branch points are
+ * decided on the lines as drawn, with all shifts applied. In the right-book
  * variant, multicast connections may get their own vertical line when both kinds are present.
  * Out-port coordinates are read from the first connection in the collection.
  */
@@ -218,34 +219,22 @@
 
         /// <summary>
         /// First pass builds each connection's polyline from in port to out port and collects the
-        /// junction points and vertical-line end points per kind. The next step trims the outer
-        /// junctions, which are plain corners. The final pass hands each connection the branch
-        /// points lying within its own vertical span.
+        /// junctions and the end point on the vertical line of its kind. Each line then tells which
+        /// junctions are branches and not plain corners. The final pass hands each connection the
+        /// branch points lying on its own vertical run, shifts included, each of them once.
         /// </summary>
         private void WriteBackTheLines(double lineDistance, double xPosOfVerticalLineSinglecast, double xPosOfVerticalLineMulticast)
         {
             var port = _itsConnections.Get(0).GetItsOutPort();
             var xPosOfOutPort = CommonStaticFunctions.GetsItsCoordinate(port, true);
             var yPosOfOutPort = CommonStaticFunctions.GetsItsCoordinate(port, false);
-            var bendPointsSinglecast = new PointCollection();
-            var bendPointsMulticast = new PointCollection();
-            Point? endPointVerticalLineMulticast = null;
-            Point? endPointVerticalLineSinglecast = null;
-            bool singleCastAtOutputPort = false;
+            var singlecastLine = new VerticalLine(xPosOfVerticalLineSinglecast);
+            var multicastLine = new VerticalLine(xPosOfVerticalLineMulticast);
             foreach (IConnectionForAssemblyLineAlg connection in _itsConnections)
             {
-                double xPosOfVerticalLine;
-                double shiftValueInPort;
-                // Multicast and singlecast connections may use different vertical lines, and their
-                // junctions are tracked in separate lists.
-                if (connection.IsMulticast)
-                {
-                    xPosOfVerticalLine = xPosOfVerticalLineMulticast;
-                }
-                else
-                {
-                    xPosOfVerticalLine = xPosOfVerticalLineSinglecast;
-                }
+                // Multicast and singlecast connections may use different vertical lines, so each
+                // kind collects its junctions on its own line.
+                var verticalLine = connection.IsMulticast ? multicastLine : singlecastLine;
                 var newBendPoints = new PointCollection();
                 port = connection.GetItsInPort();
 
@@ -258,68 +247,39 @@
                 {
                     // Connections without an in-port shift go straight from the in port to the
                     // vertical line.
-                    if (_shiftValueInPort != null && _shiftValueInPort.TryGetValue(connection, out shiftValueInPort))
+                    var yPosOfJunction = this.GetYPosOfInPortSegment(connection);
+                    if (yPosOfJunction != yPosOfInPort)
                     {
-                        Debug.Assert(shiftValueInPort != 0);
-                        yPosOfInPort += shiftValueInPort;
                         // After the in-port point, the shifted path continues from a point half a
                         // line distance left of the in port.
-                        newBendPoints.Add(new Point(CommonStaticFunctions.GetsItsCoordinate(port, true) - lineDistance / 2, yPosOfInPort));
-                    }
-                    else
-                    {
-                        // ignore
+                        newBendPoints.Add(new Point(CommonStaticFunctions.GetsItsCoordinate(port, true) - lineDistance / 2, yPosOfJunction));
                     }
 
                     // This junction, where the connection leaves the vertical line at its in-port
                     // level, is a candidate branch point.
-                    var point = new Point(xPosOfVerticalLine, yPosOfInPort);
-                    newBendPoints.Add(point);
+                    newBendPoints.Add(verticalLine.AddJunction(yPosOfJunction));
 
                     // The vertical line's out-side end is the out-port y plus the segment shift;
                     // it is asserted to be identical for all connections of one kind.
                     var yPosOfBendPoint = yPosOfOutPort + _shiftValue;
-                    var point2 = new Point(xPosOfVerticalLine, yPosOfBendPoint);
-                    newBendPoints.Add(point2);
+                    newBendPoints.Add(verticalLine.EndAt(yPosOfBendPoint));
                     // A shifted segment needs an extra corner half a line distance right of the
                     // out port before reaching it.
                     if (yPosOfBendPoint != yPosOfOutPort)
                     {
                         newBendPoints.Add(new Point(xPosOfOutPort + lineDistance / 2, yPosOfBendPoint));
                     }
-
-                    if (connection.IsMulticast)
-                    {
-                        bendPointsMulticast.Add(point);
-                        Debug.Assert(endPointVerticalLineMulticast == null || endPointVerticalLineMulticast.Equals(point2));
-                        endPointVerticalLineMulticast = point2;
-                    }
-                    else
-                    {
-                        bendPointsSinglecast.Add(point);
-                        Debug.Assert(endPointVerticalLineSinglecast == null || endPointVerticalLineSinglecast.Equals(point2));
-                        endPointVerticalLineSinglecast = point2;
-                    }
                 }
                 else
                 {
                     // A straight connection needs an unshifted segment. A multicast one records
                     // only the end point and adds no junction, which the later count check allows
-                    // once. A singlecast one adds a junction and marks that a singlecast line
-                    // meets the out port.
+                    // once. A singlecast one also adds a junction at the end point.
                     Debug.Assert(_shiftValue == 0);
-                    var point = new Point(xPosOfVerticalLine, yPosOfOutPort);
-                    if (connection.IsMulticast)
+                    verticalLine.EndAt(yPosOfOutPort);
+                    if (!connection.IsMulticast)
                     {
-                        Debug.Assert(endPointVerticalLineMulticast == null || endPointVerticalLineMulticast.Equals(point));
-                        endPointVerticalLineMulticast = point;
-                    }
-                    else
-                    {
-                        bendPointsSinglecast.Add(point);
-                        singleCastAtOutputPort = true;
-                        Debug.Assert(endPointVerticalLineSinglecast == null || endPointVerticalLineSinglecast.Equals(point));
-                        endPointVerticalLineSinglecast = point;
+                        verticalLine.AddJunction(yPosOfOutPort);
                     }
                 }
                 // Each polyline ends at the out port, and the connection receives it before any
@@ -327,100 +287,44 @@
                 newBendPoints.Add(new Point(xPosOfOutPort, yPosOfOutPort));
                 connection.CreateNewBendPoint(newBendPoints);
             }
-            Debug.Assert(bendPointsSinglecast.Count + bendPointsMulticast.Count == _itsConnections.Count ||
-                endPointVerticalLineMulticast != null && bendPointsSinglecast.Count + bendPointsMulticast.Count == _itsConnections.Count - 1);
-            // If all singlecast junctions lie on one side of the end point, one outer junction is
-            // dropped; if they straddle it, both outer junctions are dropped.
-            if (bendPointsSinglecast.Count > 0)
-            {
-                Debug.Assert(endPointVerticalLineSinglecast != null);
-                // Example: junction y values [120, 150] with end y 100 take this branch, and the
-                // last entry is dropped, leaving [120].
-                if (bendPointsSinglecast.First().Y >= endPointVerticalLineSinglecast.Value.Y)
-                {
-                    bendPointsSinglecast.RemoveAt(bendPointsSinglecast.Count - 1);
-                    if (bendPointsMulticast.Count > 0)
-                    {
-                        // When multicast lines also exist, they leave from the singlecast line's
-                        // end, so that point becomes a branch too.
-                        bendPointsSinglecast.Add(endPointVerticalLineSinglecast.Value);
-                    }
-                }
-                else if (bendPointsSinglecast.Last().Y <= endPointVerticalLineSinglecast.Value.Y)
-                {
-                    bendPointsSinglecast.RemoveAt(0);
-                    if (bendPointsMulticast.Count > 0)
-                    {
-                        bendPointsSinglecast.Add(endPointVerticalLineSinglecast.Value);
-                    }
-                }
-                else
-                {
-                    bendPointsSinglecast.RemoveAt(0);
-                    if (bendPointsSinglecast.Count > 0)
-                    {
-                        bendPointsSinglecast.RemoveAt(bendPointsSinglecast.Count - 1);
-                    }
-                    // The end point is added as a branch unless a straight singlecast connection
-                    // already meets the out port there.
-                    if (!singleCastAtOutputPort)
-                    {
-                        bendPointsSinglecast.Add(endPointVerticalLineSinglecast.Value);
-                    }
-
-                }
-            }
-            // The multicast junctions are trimmed like the singlecast ones, with strict
-            // comparisons and without adding the end point.
-            if (bendPointsMulticast.Count > 0)
-            {
-                Debug.Assert(endPointVerticalLineMulticast != null);
-                if (bendPointsMulticast.First().Y > endPointVerticalLineMulticast.Value.Y)
-                {
-                    bendPointsMulticast.RemoveAt(bendPointsMulticast.Count - 1);
-                }
-                else if (bendPointsMulticast.Last().Y < endPointVerticalLineMulticast.Value.Y)
-                {
-                    bendPointsMulticast.RemoveAt(0);
-                }
-                else
-                {
-                    bendPointsMulticast.RemoveAt(bendPointsMulticast.Count - 1);
-                    if (bendPointsMulticast.Count > 0)
-                    {
-                        bendPointsMulticast.RemoveAt(0);
-                    }
-                }
-            }
+            Debug.Assert(singlecastLine.JunctionCount + multicastLine.JunctionCount == _itsConnections.Count ||
+                multicastLine.EndPoint != null && singlecastLine.JunctionCount + multicastLine.JunctionCount == _itsConnections.Count - 1);
+            // When multicast lines also exist, they leave from the singlecast line's end, so that
+            // point becomes a singlecast branch too.
+            var singlecastBranches = singlecastLine.GetSinglecastBranches(multicastLine.JunctionCount > 0);
+            var multicastBranches = multicastLine.GetMulticastBranches();
             foreach (IConnectionForAssemblyLineAlg connection in _itsConnections)
             {
                 var bendPoints = new PointCollection();
-                PointCollection potentialBranches;
+                var verticalLine = connection.IsMulticast ? multicastLine : singlecastLine;
+                List<Point> potentialBranches;
                 Point? verticalLineEndPoint;
                 // A multicast connection also receives the singlecast end point, unfiltered, and
                 // its own vertical-line end; singlecast connections pass null for the end.
                 if (connection.IsMulticast)
                 {
-                    verticalLineEndPoint = endPointVerticalLineMulticast;
-                    potentialBranches = bendPointsMulticast;
-                    if (endPointVerticalLineSinglecast != null)
+                    verticalLineEndPoint = multicastLine.EndPoint;
+                    potentialBranches = multicastBranches;
+                    if (singlecastLine.EndPoint != null)
                     {
-                        bendPoints.Add(endPointVerticalLineSinglecast.Value);
+                        bendPoints.Add(singlecastLine.EndPoint.Value);
                     }
 
                 }
                 else
                 {
                     verticalLineEndPoint = null;
-                    potentialBranches = bendPointsSinglecast;
-                }
-                // A branch point is kept only if its y lies within this connection's in-port and
-                // out-port y range, inclusive, read from RelativeCoordinate.
-                var yPosOfMax = Math.Max(connection.GetItsInPort().RelativeCoordinate.Y, connection.GetItsOutPort().RelativeCoordinate.Y);
-                var yPosOfMin = Math.Min(connection.GetItsInPort().RelativeCoordinate.Y, connection.GetItsOutPort().RelativeCoordinate.Y);
+                    potentialBranches = singlecastBranches;
+                }
+                // A branch point is kept only if it lies on the part of the vertical line this
+                // connection runs along, ends included, and only once.
+                var yPosOfJunction = this.GetYPosOfInPortSegment(connection);
+                var yPosOfEnd = verticalLine.EndPoint.Value.Y;
+                var yPosOfMax = Math.Max(yPosOfJunction, yPosOfEnd);
+                var yPosOfMin = Math.Min(yPosOfJunction, yPosOfEnd);
                 foreach (var branch in potentialBranches)
                 {
-                    if (yPosOfMin <= branch.Y && branch.Y <= yPosOfMax)
+                    if (yPosOfMin <= branch.Y && branch.Y <= yPosOfMax && !bendPoints.Contains(branch))
                     {
                         bendPoints.Add(branch);
                     }
@@ -433,6 +337,23 @@
                 }
                 connection.CreateBranchPoint(bendPoints, verticalLineEndPoint);
             }
+        }
+
+        /// <summary>
+        /// The y at which the connection runs between its in port and the vertical line, in-port
+        /// shift included. A straight connection stays on its port level and ignores the shift.
+        /// </summary>
+        private double GetYPosOfInPortSegment(IConnectionForAssemblyLineAlg connection)
+        {
+            var yPosOfInPort = CommonStaticFunctions.GetsItsCoordinate(connection.GetItsInPort(), false);
+            double shiftValueInPort;
+            if (yPosOfInPort != this.GetsItsCoordinate(false)
+                && _shiftValueInPort != null && _shiftValueInPort.TryGetValue(connection, out shiftValueInPort))
+            {
+                Debug.Assert(shiftValueInPort != 0);
+                yPosOfInPort += shiftValueInPort;
+            }
+            return yPosOfInPort;
         }
 
         /// <summary>
@@ -532,5 +453,89 @@
         {
             return _itsConnections.Any(connection => !connection.IsMulticast);
         }
+
+        /// <summary>
+        /// The vertical line of one connection kind as it is drawn. Junctions are kept in ascending
+        /// y, because a shift can move one past its neighbour in collection order.
+        /// </summary>
+        private class VerticalLine
+        {
+            private readonly double _xPos;
+            private readonly List<Point> _junctions = new List<Point>();
+
+            public VerticalLine(double xPos)
+            {
+                _xPos = xPos;
+            }
+
+            public Point? EndPoint { get; private set; }
+
+            public int JunctionCount { get { return _junctions.Count; } }
+
+            public Point AddJunction(double yPos)
+            {
+                var junction = new Point(_xPos, yPos);
+                var index = _junctions.FindIndex(other => other.Y > yPos);
+                _junctions.Insert(index < 0 ? _junctions.Count : index, junction);
+                return junction;
+            }
+
+            public Point EndAt(double yPos)
+            {
+                var endPoint = new Point(_xPos, yPos);
+                Debug.Assert(this.EndPoint == null || this.EndPoint.Value == endPoint);
+                this.EndPoint = endPoint;
+                return endPoint;
+            }
+
+            /// <summary>
+            /// Example: junction y values [120, 150] with end y 100 give [120]; [50, 150] with end
+            /// y 90 straddle the end and give [90].
+            /// </summary>
+            public List<Point> GetSinglecastBranches(bool multicastLeavesAtEnd)
+            {
+                if (_junctions.Count == 0)
+                {
+                    return new List<Point>();
+                }
+                var endPoint = this.EndPoint.Value;
+                var allBelow = _junctions.First().Y >= endPoint.Y;
+                var allAbove = !allBelow && _junctions.Last().Y <= endPoint.Y;
+                var branches = this.GetInnerJunctions(allBelow, allAbove);
+                if (multicastLeavesAtEnd || (!allBelow && !allAbove))
+                {
+                    branches.Add(endPoint);
+                }
+                return branches;
+            }
+
+            /// <summary>
+            /// Trims like the singlecast variant, but with strict comparisons and without adding
+            /// the end point.
+            /// </summary>
+            public List<Point> GetMulticastBranches()
+            {
+                if (_junctions.Count == 0)
+                {
+                    return new List<Point>();
+                }
+                var yPosOfEnd = this.EndPoint.Value.Y;
+                return this.GetInnerJunctions(_junctions.First().Y > yPosOfEnd, _junctions.Last().Y < yPosOfEnd);
+            }
+
+            private List<Point> GetInnerJunctions(bool keepFirst, bool keepLast)
+            {
+                var inner = new List<Point>(_junctions);
+                if (!keepLast)
+                {
+                    inner.RemoveAt(inner.Count - 1);
+                }
+                if (!keepFirst && inner.Count > 0)
+                {
+                    inner.RemoveAt(0);
+                }
+                return inner;
+            }
+        }
     }
 }
